The preview form works out how to size the paper twice, once for report pages and once for cached images. Each copy repeats the same long width and height expressions in a comparison and again in the assignment, with a bare 25.4 every time. A correction made in one place can easily be missed in the others, leaving report pages and images sized by different rules. Sizing should follow one rule in one place, and the choice between print and export preview should read as simply as it is. Everything the user sees must stay exactly as it is.

The page-changed handler has two branches, chosen by whether e.PageNumber is at most adPagesCount. The first handles report pages and the second handles cached images. Both make the preview paper match the page about to be drawn, and both do it in the same way: compute a width and a height in millimetres, compare each with the current PaperSize, and assign a new ccPaperSizeF if either differs.

The trouble is how that is spelled out. Each branch computes its width once for the comparison and again for the assignment, and does the same with the height. That makes eight conversions with a literal 25.4, where four values are needed. The report branch also indexes the page collection with e.PageNumber - 1 in every one of those expressions, and again for the rectangle and the Draw call. If someone corrects the comparison but not the assignment, the paper can be reassigned on every page change or keep a wrong size, and nothing in the code would point to the mismatch.

The only real difference between the branches is where the size comes from. A report page gives its size in inches, so it is multiplied by 25.4. An image gives pixels and a resolution, so it is multiplied by 25.4 and divided by the dpi. Everything after that is identical, so that is where I want to cut: each branch supplies its millimetres, and a single private method, FitPaperSize, does the narrowing to float, the comparison and the assignment. The factor becomes a named constant, MillimetresPerInch.

I consider having the shared method take inches, since both branches start from inches in a sense. That would put the conversion inside it too, but it would change the arithmetic for images. Today the pixel count is multiplied by a double and then divided by the resolution, with one rounding to float at the end. Computing inches as a float first would round twice, and the last digit could differ. Because the comparison is an exact inequality on floats, I do not want to disturb that. Passing doubles in millimetres keeps the order of operations and the single cast, so the constant has to be a double as well.

Two inputs show this. For a report page of 8.5 by 11 inches, the present lines compute 8.5 * 25.4 and 11 * 25.4, cast them to float and get about 215.9 by 279.4. The new lines compute the same two products, pass them on and cast them once each, giving the same floats. For an image of 850 by 1100 pixels at 100 dpi, the present lines compute 850 * 25.4 / 100 and 1100 * 25.4 / 100, again about 215.9 by 279.4, and the new lines evaluate the same expressions in the same order.

The condition has to stay an "or". Moving from a page of 8.5 by 11 inches to one of 8.5 by 14 leaves the width at about 215.9 but changes the height from about 279.4 to 355.6, so the paper must still be reassigned. When both values match, nothing is assigned, which matters because setting the size probably makes the preview control lay itself out again. The shared method keeps both halves of the test.

In the report branch I read the page width and height once into float locals and use them for both the paper and the drawing rectangle. The rectangle stays in the page's own units, not millimetres, so it must be built from the locals and not from the converted values. I keep the page index in a local too, so the subtraction appears once. Setting PageUnit to Pixel still happens after the paper is sized and before the page is drawn.

The constructor has a smaller case of the same wordiness: an if/else that assigns false to IsExportPreview when the output type is ccPrint and true otherwise. That is one boolean, so I assign the negated type test directly. A ccPrint instance, or anything derived from it, still gives false; any other output type gives true, and so does null, because the is operator yields false for it. The comment above it already states the rule and stays accurate.

The comment about multiplying by 25.4 and reassigning only on a difference describes code that moves, so its content has to move too. The note on the constant covers the conversion, and the summary of FitPaperSize covers the reassignment. The image branch's comment about 850 px at 100 dpi still describes the expression directly below it, so I leave it alone.

A test should pin down the paper size after moving to a report page, to an image of another size, and to a page that differs from the previous one in height only. It should also check that moving between two pages of equal size assigns nothing, and that IsExportPreview is false for ccPrint and true for another output type. All of these should hold equally before and after, since no result is meant to change.

@@ -43,6 +43,11 @@
 		private readonly FormType eFormType;
 
 		private readonly ActiveReport report;
+
+		/// <summary>
+		/// Turns inches into millimetres, the unit of the preview paper size.
+		/// </summary>
+		private const double MillimetresPerInch = 25.4;
 		#endregion
 
 		/// <summary>
@@ -124,19 +129,30 @@
 			this.report = report;
 
 			// Any output type other than ccPrint is treated as an export preview.
-			if(actualOutputType is ccPrint)
-			{
-				this.awPrintPreview1.IsExportPreview = false; // we are in print
-			}
-			else
-			{
-				this.awPrintPreview1.IsExportPreview = true;
-			}
+			this.awPrintPreview1.IsExportPreview = !(actualOutputType is ccPrint);
 			this.awPrintPreview1.PaperKind = ccPaperKind.Custom;
 			// A report with 3 pages and 2 cached images gives 5 preview pages.
 			this.awPrintPreview1.PageCount = this.report.Document.Pages.Count + imageCacheManager.Count;
 		}
 
+		/// <summary>
+		/// Gives the preview paper the size of the page being drawn. The paper size is reassigned
+		/// only when it differs from the current one.
+		/// </summary>
+		/// <param name="dWidth">The page width in millimetres.</param>
+		/// <param name="dHeight">The page height in millimetres.</param>
+		private void FitPaperSize(double dWidth, double dHeight)
+		{
+			float fWidth = (float)dWidth;
+			float fHeight = (float)dHeight;
+
+			if (this.awPrintPreview1.PaperSize.Width != fWidth
+				|| this.awPrintPreview1.PaperSize.Height != fHeight)
+			{
+				this.awPrintPreview1.PaperSize = new ccPaperSizeF(fWidth, fHeight);
+			}
+		}
+
 		#region Events
 		private void awPrintPreview1_CurrentPageChanged(object sender, AwGraphicsEventArgs e)
 		{
@@ -146,19 +162,16 @@
 
 			if (e.PageNumber <= adPagesCount)
 			{
-                // Multiplying by 25.4 turns inches into millimetres, and the paper size is
-                // reassigned only when it differs from the current one.
-                if (this.awPrintPreview1.PaperSize.Width != (float)(this.report.Document.Pages[e.PageNumber - 1].Width * 25.4)
-                    || this.awPrintPreview1.PaperSize.Height != (float)(this.report.Document.Pages[e.PageNumber - 1].Height * 25.4))
-				{
-                    this.awPrintPreview1.PaperSize = new ccPaperSizeF((float)(this.report.Document.Pages[e.PageNumber - 1].Width * 25.4),
-                        (float)(this.report.Document.Pages[e.PageNumber - 1].Height * 25.4));
-				}
+                int iPageIndex = e.PageNumber - 1;
+                float fPageWidth = this.report.Document.Pages[iPageIndex].Width;
+                float fPageHeight = this.report.Document.Pages[iPageIndex].Height;
+
+                // Report pages are measured in inches.
+                this.FitPaperSize(fPageWidth * MillimetresPerInch, fPageHeight * MillimetresPerInch);
 
                 e.Graphics.PageUnit = GraphicsUnit.Pixel;
-                RectangleF oRectangle = new RectangleF(0, 0, this.report.Document.Pages[e.PageNumber - 1].Width,
-                    this.report.Document.Pages[e.PageNumber - 1].Height);
-                this.report.Document.Pages[e.PageNumber - 1].Draw(e.Graphics, oRectangle);
+                RectangleF oRectangle = new RectangleF(0, 0, fPageWidth, fPageHeight);
+                this.report.Document.Pages[iPageIndex].Draw(e.Graphics, oRectangle);
 			}
 			else
 			{
@@ -167,12 +180,8 @@
 				Image oImage = Image.FromFile(this.oImageCacheManager[e.PageNumber - adPagesCount - 1]);
 
                 // Pixels divided by dpi give inches, so 850 px at 100 dpi is 8.5 in, or 215.9 mm.
-                if (this.awPrintPreview1.PaperSize.Width != (float)(oImage.Width * 25.4 / oImage.HorizontalResolution)
-                    || this.awPrintPreview1.PaperSize.Height != (float)(oImage.Height * 25.4 / oImage.VerticalResolution))
-				{
-                    this.awPrintPreview1.PaperSize = new ccPaperSizeF((float)(oImage.Width * 25.4 / oImage.HorizontalResolution),
-                        (float)(oImage.Height * 25.4 / oImage.VerticalResolution));
-				}
+                this.FitPaperSize(oImage.Width * MillimetresPerInch / oImage.HorizontalResolution,
+                    oImage.Height * MillimetresPerInch / oImage.VerticalResolution);
 
 				e.Graphics.DrawImage(oImage, 0, 0);
 
